When a player character takes several hits in quick succession, the blood vignette looks the same as it does for one hit, because every fade has the same length. Hits that land during a fade should keep the vignette on screen longer, up to a limit, so sustained danger is noticeable. An isolated hit should look as it does now.

Each call to ShowBloodVignette restarts the one shared bloodVignetteTween from 90% white down to transparent over a fixed 400 ms. Nothing carries over from the previous call, so the player sees the same 400 ms fade whether the last hit was a minute ago or is still fading. PlayerCharacter calls the method with no arguments, probably when an avatar is hurt, so it has no way to say that hits are piling up.

The HUD already holds what it needs to tell the two cases apart: if the tween is still running when the method is called, the new hit landed during the previous fade. I want to remember the length of the latest fade, add 200 ms when a hit interrupts a running one, and stop at 1000 ms. Otherwise the length goes back to 400 ms. I prefer this to a severity parameter, because the caller would then have to track timing that the tween already knows, and the parameterless call has to keep compiling. I also leave the starting opacity alone: 0.9 is already close to full white, so there is little room to show escalation there, whereas duration is easy to notice.

Take one hit, then a second 100 ms later. Today both calls start a 400 ms fade. With the change the first starts 400 ms and the second 600 ms. Further hits that each interrupt a fade give 800 and then 1000, and stay at 1000 after that. A hit that arrives once the fade has finished gets 400 again, so isolated hits look the same as before. The running state has to be read before Start is called, since afterwards the tween would presumably always report that it is running.

The tween is shared, so hits on different avatars during the same fade extend it together, which suits a full-screen effect. The comment that states 400 ms for every fade has to change too. A test should pin the sequence 400, 600, 800, 1000, 1000 for overlapping calls and the return to 400 after a completed fade. It is also worth checking that IsRunning does turn false when a fade ends, because the reset depends on it.

@@ -29,6 +29,14 @@
         /// each call.
         /// </summary>
         private readonly ColorTween bloodVignetteTween = new ColorTween();
+        private const int BloodVignetteBaseDuration = 400;
+        private const int BloodVignetteDurationStep = 200;
+        private const int BloodVignetteMaxDuration = 1000;
+        /// <summary>
+        /// Length in milliseconds of the latest vignette fade. It grows while hits keep landing
+        /// during a running fade.
+        /// </summary>
+        private int bloodVignetteDuration = BloodVignetteBaseDuration;
         private readonly UICloseupImageScene closeUp = new UICloseupImageScene();
         private readonly UIJournal journalScene = new UIJournal();
         private readonly UIPassports passportsScene = new UIPassports();
@@ -240,13 +248,19 @@
         /// </summary>
         public void ShowBloodVignette()
         {
-            // Restarts the fade from 90% white to transparent over 400 ms with a quadratic
-            // ease-in, then attaches it to the sprite.
+            // A hit that lands during a running fade makes the next fade longer, up to the
+            // maximum. Any other hit goes back to the base duration.
+            bloodVignetteDuration = bloodVignetteTween.IsRunning
+                ? System.Math.Min(bloodVignetteDuration + BloodVignetteDurationStep, BloodVignetteMaxDuration)
+                : BloodVignetteBaseDuration;
+
+            // Restarts the fade from 90% white to transparent with a quadratic ease-in, then
+            // attaches it to the sprite.
             bloodVignetteTween.Start(
                 TweenStyle.QuadraticEaseIn,
                 Color.White * 0.9f,
                 Color.Transparent,
-                400);
+                bloodVignetteDuration);
             bloodVignette.Tweens.ColorTween = bloodVignetteTween;
         }
 
